The main plugin interface bundles everything a plugin does, so code that only saves and loads a scenario, or only produces reports, has to take the whole contract. The rules for report generation are also written out twice, almost word for word, and can drift apart.

Please make saving/loading and report generation usable as separate, smaller contracts, with the shared report rules stated once. Every plugin must still provide both. Callers and plugins with ordinary public implementations must work unchanged. Only explicit implementations of these members, or reflection over the main interface, may need adjusting.

The main plugin interface declares Save, Load, GenerateSummaryReport and GenerateDetailedReport directly, in among its events and the stats calls. Whoever wants just one of these jobs, say a routine that writes the scenario file, has to accept the full plugin type, because no narrower type describes it. A test double for that routine then has to implement every other member as well.

The report members show the second problem. Both have the signature string FileName, Object data and a bool result, and both carry the same three-sentence explanation: who calls, what data the plugin should draw on, and what the returned bool means. The only real difference is the word Summary or Detailed. If the meaning of the bool or of the city data argument changes, two passages have to be corrected together, and nothing makes sure that happens.

These four members form two natural groups. Save and Load work on an XmlTextWriter and an XmlTextReader and describe the two directions of one exchange. The report methods take a file name and program data and answer with success or failure. Neither signature mentions toolbars, panels or events, so each group can stand on its own without dragging another type along.

I give each group its own interface, IPluginPersistence and IPluginReportGenerator, and let the main interface inherit from both alongside IPluginInterface. The file already works this way for movies, where ITorraViaPluginMovie is a separate interface for one area, so I place the new ones just ahead of it. The difference is that these two are inherited by the main interface, because saving and reporting are duties of every plugin today and must not become optional.

The report rules move up to the summary of IPluginReportGenerator, where they apply to both methods. Each method keeps a one-line summary plus its own parameter and return descriptions, which still appear at the point of call. I could instead have left the methods in place and pointed the second comment at the first, but that would cure only the repeated prose and leave the oversized contract as it is. Merging the two methods into one with a report kind parameter would remove more, but it would break every plugin and every caller, so I rule it out.

For a caller holding the main interface, nothing changes in the source. Take plugin.GenerateSummaryReport("summary.xls", cityData). Today the compiler finds the method on the main interface itself; afterwards it finds it on the inherited one, with the same parameter names, types and bool result. The test base class for plugins returns false from that method, so the call gives false before and after. A variable typed as the main interface can also be passed straight to a method that asks only for IPluginReportGenerator, which is not possible today because no such type exists.

Implementers with ordinary public methods are equally unaffected. That test base class names only the main interface in its base list and provides both report methods as public members. A class that lists an interface takes on its inherited interfaces too, so those public methods satisfy IPluginReportGenerator without a change to the class. The requirement stays just as strict: leave out Load, and the class still fails to compile.

There are two places where the move can be noticed. A plugin that implements one of the four members explicitly, with the main interface's name in front, has to name the new declaring interface instead and be rebuilt, because an explicit implementation must name the interface that declares the member. And typeof on the main interface followed by GetMethod("Save") finds the method today but returns null afterwards, since reflection on an interface does not report members it inherits. Plugins probably use plain public methods, but a search for both patterns still has to be made before this goes in.

Inheriting from several interfaces raises the question of clashes. If IPluginInterface happened to declare a method with the same signature as one of the four, a call through the main interface would become ambiguous, where today the nearer declaration would win. That is probably not the case, but it has to be checked, and a build of the whole solution would show it wherever such a call is made.

The longer Load overload, which takes an IPluginDataStructure as well, stays on the extended interface. It is an addition for plugins of that level, and putting it in IPluginPersistence would force it on every plugin that implements only the main interface. Overload resolution still separates the two by argument count: Load(reader) picks the inherited member, and Load(reader, pluginData) picks the extended one.

The reader and writer types are spelled with their full System.Xml prefix in all three signatures. As I rewrite two of them anyway, I import System.Xml once and use the short names everywhere, including the longer Load, so the overloads read alike. The types are identical, so no signature changes. I also correct the description of Load's reader parameter, which calls it the save object although the method reads from it.

What a test should pin down is the relationship, not the wording. A plugin derived from the test base class should be assignable to IPluginPersistence and to IPluginReportGenerator, and calling GenerateDetailedReport through the narrow type should give the same false as calling it through the main interface. A small stand-in implementing only IPluginPersistence, with just Save and Load, should compile and accept a round trip through an XmlTextWriter and an XmlTextReader. That last case is the practical gain, since today such a stand-in has to carry the entire plugin contract.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Xml;
 using DevExpress.XtraBars;
 using TorraVia.PluginManager.Interfaces.UI;
 using TorraVia.PluginManager.Interfaces.DataStructures;
@@ -12,7 +13,7 @@
     /// <summary>
     /// This is the Main interface that all plugins must implement
     /// </summary>
-    public interface ITorraViaPlugInInterface : IPluginInterface
+    public interface ITorraViaPlugInInterface : IPluginInterface, IPluginPersistence, IPluginReportGenerator
     {
         /// <summary>
         /// Return a longname for the plugin
@@ -187,18 +188,6 @@
         void PostComputeStats(object mainData);
 
         /// <summary>
-        /// called when saving the scenario - an XMLTextWriter is passed to this call and the plugin has to write the information to this object
-        /// </summary>
-        /// <param name="writer">the save object</param>
-        void Save(System.Xml.XmlTextWriter writer);
-
-        /// <summary>
-        /// called when loading up the scenario - an XMLTextReader is passed to this call and the plugin has to read the information from this object
-        /// </summary>
-        /// <param name="reader">the save object</param>
-        void Load(System.Xml.XmlTextReader reader);
-        
-        /// <summary>
         /// This event is fired to inform the main program that a value associated with the plugin has changed.
         /// </summary>
         event EventHandler ValueChanged;
@@ -207,26 +196,6 @@
         /// This event is fired to inform the main program that the user is calling the Tools or required the current tool to be changed
         /// </summary>
         event EventHandler ToolChanged;
-
-        /// <summary>
-        /// Generate a Summary Report from the plugin datastructure - the main program calls this - and passes the file name and a copy of the city data.
-        /// When writing the report the plugin should use any data from the plugin datastructure and the city data. 
-        /// This function returns a bool to indicate whether the report generation was successful or not.
-        /// </summary>
-        /// <param name="FileName">the report file name</param>
-        /// <param name="data">the main program data</param>
-        /// <returns>to indicate whether the report generation was successful</returns>
-        bool GenerateSummaryReport(string FileName, Object data);
-
-        /// <summary>
-        /// Generate a Detailed Report from the plugin datastructure - the main program calls this - and passes the file name and a copy of the city data.
-        /// When writing the report the plugin should use any data from the plugin datastructure and the city data.
-        /// This function returns a bool to indicate whether the report generation was successful or not.
-        /// </summary>
-        /// <param name="FileName">the report file name</param>
-        /// <param name="data">the main program data</param>
-        /// <returns>to indicate whether the report generation was successful</returns>
-        bool GenerateDetailedReport(string FileName, Object data);
     }
     
     /// <summary>
@@ -341,7 +310,7 @@
         /// </summary>
         /// <param name="reader">the reader</param>
         /// <param name="pluginData">the plugin data</param>
-        void Load(System.Xml.XmlTextReader reader, IPluginDataStructure pluginData);
+        void Load(XmlTextReader reader, IPluginDataStructure pluginData);
     }
 
     /// <summary>
@@ -360,6 +329,48 @@
     }
 
     /// <summary>
+    /// This is the interface used to save and load the plugin information as part of the scenario
+    /// </summary>
+    public interface IPluginPersistence
+    {
+        /// <summary>
+        /// called when saving the scenario - an XMLTextWriter is passed to this call and the plugin has to write the information to this object
+        /// </summary>
+        /// <param name="writer">the save object</param>
+        void Save(XmlTextWriter writer);
+
+        /// <summary>
+        /// called when loading up the scenario - an XMLTextReader is passed to this call and the plugin has to read the information from this object
+        /// </summary>
+        /// <param name="reader">the object to read from</param>
+        void Load(XmlTextReader reader);
+    }
+
+    /// <summary>
+    /// This is the interface used to generate reports from the plugin datastructure - the main program makes each call and passes the file name and a copy of the city data.
+    /// When writing a report the plugin should use any data from the plugin datastructure and the city data.
+    /// Each function returns a bool to indicate whether the report generation was successful or not.
+    /// </summary>
+    public interface IPluginReportGenerator
+    {
+        /// <summary>
+        /// Generate a Summary Report
+        /// </summary>
+        /// <param name="FileName">the report file name</param>
+        /// <param name="data">the main program data</param>
+        /// <returns>to indicate whether the report generation was successful</returns>
+        bool GenerateSummaryReport(string FileName, Object data);
+
+        /// <summary>
+        /// Generate a Detailed Report
+        /// </summary>
+        /// <param name="FileName">the report file name</param>
+        /// <param name="data">the main program data</param>
+        /// <returns>to indicate whether the report generation was successful</returns>
+        bool GenerateDetailedReport(string FileName, Object data);
+    }
+
+    /// <summary>
     /// This is the interface used for to manage the modern movie functionality
     /// </summary>
     public interface ITorraViaPluginMovie
